The menu tests read private fields from whichever screen component the scene lookup finds first. If the scene ever held two copies of a screen, such as a leftover book panel, the book test would quietly read sprite names from the wrong one and could pass or fail for the wrong reason. When no copy exists, the failure does not say which screen was missing.

Test authors need a lookup that insists on exactly one matching screen and, when that fails, names the screen type and how many were found. The book test should use it, and a small test should show that it agrees with the existing lookup.

The helper at the bottom of the file, `GetComponentIn<T>`, ignores the component it is called on. It walks `Scene.AllObjects()`, maps each object to `GetComponent<T>()`, and takes the first non-null result with `First`. The tests then pass that component to `p.Field` to read private state. In the book test this is the `charaSP` array, whose entries 1 and 5 are checked for `"zukan_dialog_chara01"` and `""`.

The weakness is that "first" carries meaning nobody checks. If a second object with a `Book` component were in the scene, the array read would come from whichever one the scene enumerates first. The test could then report a locked entry as unlocked, or the reverse, and point at game logic that is fine. When there is no `Book` at all, `First` throws an exception that says a sequence had no match. It does not name the type, so the reader has to work out which lookup failed.

I want a second lookup that collects every non-null `T` and requires exactly one. If the count is anything else, it fails through xunit's `Assert.True` with a message that names `typeof(T).Name` and the count. Using the assertion rather than a bare exception makes the failure show up as a test assertion with readable text, which suits a helper that only lives in a test file. It is an extension on `Component` like the existing one, and it also ignores its receiver, so a call reads the same way at each use: `p.Gm.uiManager.GetOnlyComponentIn<Book>()`.

I am not changing `GetComponentIn` itself. The shop test calls it too, and I want that test and its billing checks left exactly as they are. Some scenes may also legitimately hold several components of a type where any one of them will do. I also considered searching under the receiver, since the call already looks as if it does. But I would be guessing at how the scene hierarchy is laid out, and that would change what the existing helper returns. A separate, stricter method leaves every current call unchanged. The doc comment on `GetComponentIn` stays true.

Two examples show the difference. With one book screen, the scene yields one `Book`: the old lookup returns it, and the new one returns the same component. With two, the old lookup returns the first one enumerated and carries on, while the new one fails with "Book found on 2 scene objects, expected exactly one". With none, the old lookup throws from `First`, and the new one fails with "Book found on 0 scene objects, expected exactly one".

The book test switches to the strict lookup for its `charaSP` read. That read is exactly where an ambiguous match would corrupt the checks on entries 1 and 5. Its assertions stay the same, so nothing is loosened. The file header currently says fields are read from the component found by `Lookup.GetComponentIn`. That becomes incomplete, so I extend it to mention the strict lookup and when to prefer it.

To pin the helper down, I add a short test. It loads a plain save, opens the book with the same `call UIManager.OnBook\nwait 0.5` commands the book test uses, takes the `Book` from `GetComponentIn`, and asserts with `Assert.Same` that the strict lookup returns the very same instance. If the scene ever gains a second book screen, this test fails with the count in the message instead of the book test failing on a sprite name.

A few edge cases remain. The strict lookup materialises the results with `ToArray`, which needs nothing beyond the `System.Linq` import already present. An object with no `T` yields null from `GetComponent` and is filtered out before counting, just as `First(c => c != null)` skips it today. So the two helpers agree on what counts as a match and differ only in what they do when the count is not one.

@@ -1,7 +1,8 @@
 /*
  * Checks the left-hand menus: shop pages and in-app billing, the book of characters, and settings.
  * Purchases fail until MarkPaidForTest marks the product as paid. Private fields are read through
- * Play.Field on the screen component found by Lookup.GetComponentIn.
+ * Play.Field on the screen component found by Lookup.GetComponentIn, or by Lookup.GetOnlyComponentIn
+ * where a second copy of the screen would make the read ambiguous.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,13 +41,25 @@
 		using (Play p = Play.Saved())
 		{
 			p.Do("call UIManager.OnBook\nwait 0.5\ncall Book.OnSelect 5\nwait 1");
-			UISprite[] sprites = p.Field<UISprite[]>(p.Gm.uiManager.GetComponentIn<Book>(), "charaSP");
+			UISprite[] sprites = p.Field<UISprite[]>(p.Gm.uiManager.GetOnlyComponentIn<Book>(), "charaSP");
 			Assert.Equal("zukan_dialog_chara01", sprites[1].spriteName);
 			// Entry 5 is still locked, so its sprite stays empty and selecting it starts no story.
 			Assert.Equal("", sprites[5].spriteName);
 			Assert.False(p.Gm.stManager.gameObject.activeSelf);
 			p.Do("call Book.OnSelect 1\nwait 1\nshow");
 			Assert.Contains("detailName: ハンゾウ", p.Out());
+		}
+	}
+
+	[Fact]
+	public void OnlyComponentLookupFindsTheSameBookScreen()
+	{
+		using (Play p = Play.Saved())
+		{
+			p.Do("call UIManager.OnBook\nwait 0.5");
+			Book first = p.Gm.uiManager.GetComponentIn<Book>();
+			// With a single book screen in the scene, both lookups land on the same component.
+			Assert.Same(first, p.Gm.uiManager.GetOnlyComponentIn<Book>());
 		}
 	}
 
@@ -81,4 +94,15 @@
 	{
 		return Scene.AllObjects().Select(g => g.GetComponent<T>()).First(c => c != null);
 	}
+
+	/// <summary>
+	/// Like GetComponentIn, it ignores its receiver, but it fails with the type name and the number
+	/// found unless exactly one scene object has a T.
+	/// </summary>
+	public static T GetOnlyComponentIn<T>(this Component any) where T : Component
+	{
+		T[] found = Scene.AllObjects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+		Assert.True(found.Length == 1, typeof(T).Name + " found on " + found.Length + " scene objects, expected exactly one");
+		return found[0];
+	}
 }
